The XML helper can read an object back from a byte array but can only write one out to a file path. Callers that keep XML in memory, in a buffer or a download, have to go through a temporary file. Serializing straight to bytes is wanted.

Today `Serialize` takes an element and a path. It writes through a `StreamWriter` that replaces whatever is at that path, and it logs and swallows any failure. On the reading side there are two `Deserialize` overloads. One reads from a path and the other reads from a `byte[]` by wrapping it in a `MemoryStream`. So the class already treats in-memory XML as a real input, but it has no matching output. Code that wants the bytes has two poor choices. It can write to disk and read the file back, or it can build its own `XmlSerializer`, which skips this helper's logging convention altogether.

The natural fix is a counterpart to the byte-array `Deserialize`. I'll add a static method that serializes into a `MemoryStream` and returns `stream.ToArray()`. I considered adding an overload of `Serialize` instead, and C# would allow it, since the parameter lists differ. The input would be just the element, and that would read oddly next to `Serialize(element, path)`. A separate name that says "to bytes" is clearer. For error handling I'll follow the file's own style. The exception is caught and logged with `Debug.Log` along with the element. Since the method returns something, failure is signalled by returning null. That matches how the `Deserialize` methods hand back `default(T)` on failure.

`XmlSerializer.Serialize(Stream, object)` picks the text encoding itself. The byte-array `Deserialize` passes its stream to `XmlReader.Create`, which detects the encoding, so the two should round-trip without extra settings. A test should check exactly that round trip. With `T` as `string`, serializing `"abc"` should give a non-null array, and passing that array to `Deserialize(byte[])` should give back `"abc"`. Under the present code there is no way to get that array from the helper at all, and the only route is `Serialize(element, somePath)` followed by reading the file. A second test should cover a type `XmlSerializer` rejects, such as a class with no parameterless constructor. That case should log a message and return null rather than throw.

The existing methods keep their behaviour. I'll also amend the summary on `Deserialize(byte[])` so it points to the new method as its matching writer.

@@ -42,6 +42,29 @@
 		}
 
 		/// <summary>
+		/// Serializes the specified element to a byte array
+		/// </summary>
+		/// <param name="element">element to serialize</param>
+		/// <returns>serialized bytes, or null if serialization failed</returns>
+		public static byte[] SerializeToBytes(T element)
+		{
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (MemoryStream stream = new MemoryStream())
+				{
+					serializer.Serialize(stream, element);
+					return stream.ToArray();
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Couldn't serialize XML to bytes. Element= " + element + ". Err= " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Deserializes from the specified path
 		/// </summary>
 		/// <param name="path">path to load from</param>
@@ -71,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Deserializes from a byte array
+		/// Deserializes from a byte array, such as one produced by SerializeToBytes
 		/// </summary>
 		/// <param name="xmlData">byte array</param>
 		public static T Deserialize(byte[] xmlData)
